ElectricPuzzleView spells out the same board knowledge again and again. The start cell's coordinates are typed in several places, the four directions are written once for picking a wire and again for finding neighbours, the steps that darken a fuse exist twice, and the switch handling is buried inside the general click handling. A change to the layout or to the unwinding has to be repeated by hand and can easily drift. Each of these facts should live in one place, with play, skipping, activation order and every public member staying exactly as they are today.

The puzzle rests on a small amount of geometry: a five by six grid, a fixed start cell at (3,0), and four directions in which a path can leave a fuse. The present code never states that geometry once. It restates it wherever it is needed, so a reader has to compare long index expressions to be sure that two places mean the same thing. Nothing is wrong with the results. The weakness is that they depend on several copies agreeing.

The directions are the clearest case. GetToggledWire maps a step to a slot through four comparisons: y-1 is slot 0, y+1 is slot 1, x-1 is slot 2 and x+1 is slot 3, with -1 for anything else. GetNeighbours then walks the same four steps in its own notation, each written out twice per block, once to test toggled and once to call Activate. I want one table of steps, ordered by slot, that both methods read.

I make that table an array of Vector2, because position already takes part in Vector2 addition and comparison here. An integer vector type would read slightly better, but it would need conversions against position and would swap out the equality that decides the slot today. Keeping Vector2 means the comparison remains the same operator on the same values.

With the table in place, the slot lookup is a search for the first step that carries the predecessor onto the fuse. Array.FindIndex fits precisely, since it returns the matching index or -1 when nothing matches, which is what the final else returns now. Take a predecessor at (3,0) and a fuse at (4,0). The present chain fails its first three comparisons and returns 3 on the fourth. The search rejects (0,-1), (0,1) and (-1,0), matches (1,0), and also gives 3. For a fuse at (4,1) after (3,0), a diagonal, both forms give -1.

For the neighbours I keep the existing order of bottom, left, right, top, which in slots is 3, 0, 1, 2. Looping over the table from 0 to 3 would be shorter, but it would alter the order of the Activate calls and would still need some way to pair each slot with its skip flag. Four short calls, each naming its flag, keep that pairing readable and the order intact.

The edge case that matters there is the unchecked index. With the tail at (3,0), the left neighbour would be at y = -1, so the present code only survives if skipLeftNeighbour is set, because the condition short-circuits before the grid is touched. The new helper therefore has to return on the skip flag before it computes or reads any cell. With the flag set, nothing is read in either version. With it unset, both index the grid with -1 and fail the same way. I don't add a bounds check, as that would hide a wrongly configured fuse and change the outcome.

For the other three sides of (3,0), today's blocks look at (4,0), (3,1) and (2,0). Adding the table's steps to the tail's position gives the same three cells. These are small whole numbers held as floats, so summing first and casting afterwards lands on the same integers as casting first and adding one. A neighbour that is already toggled is still left alone.

The start cell is the next repetition. Clicked writes grid[3, 0] when the switch turns on, when it turns off, and when it decides whether a fuse needs a predecessor, and GetNeighbours writes it again when there is no tail. I give it a name through a property that reads the grid on each access. A field would need assigning at the right moment after the grid is filled, which is one more ordering rule for no gain.

Clicked also reaches the current tail in a roundabout way: it takes lastToggled, casts its position to integers, and looks that cell up in the grid to set next and last. Since position is a fuse's own cell, that lookup hands back lastToggled itself, so I link the two fuses directly. This rests on positions being assigned together with the grid and never altered later, which is probably so and worth confirming where the board is filled. If there is no tail, both forms fail on the null reference, so that case does not move either.

The switch is really a separate action that happens to arrive through the same click. Its branch repeats the choice between onFuse and inactiveWire three times, and its comment has to explain an early return that sits several lines further down. I move the action into its own method, choose the material once, and assign it to wire1, wire2 and flash in the same order. The early return stays in Clicked, with the remark about the gauge and neighbours next to it, where it can be checked. Calling Toggle on switchFuse rather than on the parameter is equivalent, because the branch is only entered when the two are equal.

The last duplicate is darkening a fuse. ResetLast and SkipPuzzle both call ToggleWires, then ActivateWires(false), then ToggleFuse with false. They differ in one respect: ResetLast does all of it only for a toggled fuse, while SkipPuzzle clears the wires of every fuse and guards only the final toggle. The shared method has to follow the SkipPuzzle form, with ResetLast keeping its own outer check. Folding the guard the other way would leave the wires of unlit fuses uncleared during a skip.

That makes ResetLast test toggled a second time after the wires are cleared. This is harmless as long as ToggleWires leaves the fuse's own toggled flag alone, which is probably the case, since SkipPuzzle already relies on reading that flag after the same two calls. The count stays out of the shared method: ResetLast lowers currentFuses by one per lit fuse, whereas SkipPuzzle resets it to zero up front, and a decrement in common code would drive it negative during a skip.

No caller has to change. The public fields, SkipPuzzle and OnUpdate keep their names and signatures, and everything I introduce is private. The tests set up the fuses, the switch, the arrow and the renderers through those public fields, and one of them uses a single renderer for wire1, wire2, flash and endBox, so keeping the assignments plain and in order is enough there. I considered going further and turning the recursion in ResetLast into a loop, but it repeats nothing and says clearly what it does.

A test should pin down the behaviour across both routes. Pressing 18, 24, 25 and onward to 17 already exercises three of the four path directions, all but y-1, and the skip should leave fuse 17 toggled and fuse 0 untoggled. Beyond that, I would check that clicking a lit fuse in the middle darkens it and its successors while its predecessors stay lit, that turning the switch off restores inactiveWire on the feed renderers, and that a tail at (3,0) with its left side skipped activates only (4,0), (3,1) and (2,0).

@@ -18,6 +18,21 @@
     /// </summary>
     Fuse[,] grid = new Fuse[5, 6];
     /// <summary>
+    /// Grid step from a fuse to its neighbour for each wire slot: 0 for y-1, 1 for y+1, 2 for x-1
+    /// and 3 for x+1. The order must match the order of a fuse's wires.
+    /// </summary>
+    static readonly Vector2[] wireSteps =
+    {
+        new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0)
+    };
+    /// <summary>
+    /// Every path begins at this cell, so its fuse never gets a predecessor.
+    /// </summary>
+    Fuse StartFuse
+    {
+        get { return grid[3, 0]; }
+    }
+    /// <summary>
     /// initIndex is never reset, so InitliazeBoard relies on it starting at zero and runs once per
     /// instance.
     /// </summary>
@@ -75,29 +90,17 @@
     {
         if (fuse == switchFuse)
         {
-            fuse.Toggle();
-            wire1.material = fuse.toggled ? onFuse : inactiveWire;
-            wire2.material = fuse.toggled ? onFuse : inactiveWire;
-            flash.material = fuse.toggled ? onFuse : inactiveWire;
-            if (fuse.toggled)
-            {
-                grid[3, 0].Activate(true);
-            }
-            else
-            {
-                // Turning the switch off unwinds the whole chain from the start cell; the early
-                // return leaves the gauge and neighbours untouched.
-                ResetLast(grid[3, 0]);
-            }
+            // The early return leaves the gauge and neighbours untouched.
+            ToggleSwitch();
             return;
         }
         if (!fuse.toggled)
         {
-            if (fuse != grid[3, 0])
+            if (fuse != StartFuse)
             {
                 // Hooks the new fuse onto the current tail; the start cell has no predecessor.
-                grid[(int)lastToggled.position.x, (int)lastToggled.position.y].next = fuse;
-                fuse.last = grid[(int)lastToggled.position.x, (int)lastToggled.position.y];
+                lastToggled.next = fuse;
+                fuse.last = lastToggled;
             }
             ToggleFuse(fuse);
             lastToggled = fuse;
@@ -130,6 +133,27 @@
     }
 
     /// <summary>
+    /// Flips the switch, recolours the feed wires and opens or unwinds the path.
+    /// </summary>
+    void ToggleSwitch()
+    {
+        switchFuse.Toggle();
+        Material feed = switchFuse.toggled ? onFuse : inactiveWire;
+        wire1.material = feed;
+        wire2.material = feed;
+        flash.material = feed;
+        if (switchFuse.toggled)
+        {
+            StartFuse.Activate(true);
+        }
+        else
+        {
+            // Turning the switch off unwinds the whole chain from the start cell.
+            ResetLast(StartFuse);
+        }
+    }
+
+    /// <summary>
     /// Detaches the fuse from its predecessor, unlights it with one decrement of the count, then
     /// recurses along next to the end of the chain.
     /// </summary>
@@ -141,9 +165,7 @@
         }
         if (fuse.toggled)
         {
-            fuse.ToggleWires();
-            fuse.ActivateWires(false);
-            ToggleFuse(fuse, false);
+            ClearFuse(fuse);
             currentFuses--;
         }
         if (fuse.next)
@@ -170,56 +192,54 @@
         fuse.color.material = fuse.toggled ? onFuse : offFuse;
     }
 
+    /// <summary>
+    /// Clears the fuse's wires and unlights it if it is lit. The fuse count is left to the caller.
+    /// </summary>
+    void ClearFuse(Fuse fuse)
+    {
+        fuse.ToggleWires();
+        fuse.ActivateWires(false);
+        if (fuse.toggled)
+        {
+            ToggleFuse(fuse, false);
+        }
+    }
+
     int GetToggledWire(Fuse fuse)
     {
-        // Slots are 0 for y-1, 1 for y+1, 2 for x-1 and 3 for x+1, so last at (3,0) and fuse at
-        // (4,0) gives 3.
-        if (fuse.last.position + new Vector2(0, -1) == fuse.position)
-        {
-            return 0;
-        }
-        else if (fuse.last.position + new Vector2(0, 1) == fuse.position)
-        {
-            return 1;
-        }
-        else if (fuse.last.position + new Vector2(-1, 0) == fuse.position)
-        {
-            return 2;
-        }
-        else if (fuse.last.position + new Vector2(1, 0) == fuse.position)
-        {
-            return 3;
-        }
-        else
-        {
-            return -1;
-        }
+        // Last at (3,0) and fuse at (4,0) gives 3; fuses that are not adjacent give -1.
+        return System.Array.FindIndex(wireSteps, step => fuse.last.position + step == fuse.position);
     }
 
     private void GetNeighbours()
     {
         if (lastToggled == null)
         {
-            grid[3, 0].Activate(true);
+            StartFuse.Activate(true);
             return;
         }
+        ActivateNeighbour(3, lastToggled.skipBottomNeighbour);
+        ActivateNeighbour(0, lastToggled.skipLeftNeighbour);
+        ActivateNeighbour(1, lastToggled.skipRightNeighbour);
+        ActivateNeighbour(2, lastToggled.skipTopNeighbour);
+    }
+
+    /// <summary>
+    /// Activates the fuse one wire step away from the path's tail, unless it is already toggled.
+    /// </summary>
+    void ActivateNeighbour(int slot, bool skip)
+    {
         // Grid indexes here are not range-checked, so fuses on an edge need the matching skip flag
         // set.
-        if (!lastToggled.skipBottomNeighbour && !grid[(int)lastToggled.position.x + 1, (int)lastToggled.position.y].toggled)
-        {
-            grid[(int)lastToggled.position.x + 1, (int)lastToggled.position.y].Activate(true);
-        }
-        if (!lastToggled.skipLeftNeighbour && !grid[(int)lastToggled.position.x, (int)lastToggled.position.y - 1].toggled)
-        {
-            grid[(int)lastToggled.position.x, (int)lastToggled.position.y - 1].Activate(true);
-        }
-        if (!lastToggled.skipRightNeighbour && !grid[(int)lastToggled.position.x, (int)lastToggled.position.y + 1].toggled)
-        {
-            grid[(int)lastToggled.position.x, (int)lastToggled.position.y + 1].Activate(true);
-        }
-        if (!lastToggled.skipTopNeighbour && !grid[(int)lastToggled.position.x - 1, (int)lastToggled.position.y].toggled)
-        {
-            grid[(int)lastToggled.position.x - 1, (int)lastToggled.position.y].Activate(true);
+        if (skip)
+        {
+            return;
+        }
+        Vector2 cell = lastToggled.position + wireSteps[slot];
+        Fuse neighbour = grid[(int)cell.x, (int)cell.y];
+        if (!neighbour.toggled)
+        {
+            neighbour.Activate(true);
         }
     }
 
@@ -232,12 +252,7 @@
         // OnUpdate, just like a run of clicks.
         foreach(var fuse in fuses)
         {
-            fuse.ToggleWires();
-            fuse.ActivateWires(false);
-            if (fuse.toggled)
-            {
-                ToggleFuse(fuse, false);
-            }
+            ClearFuse(fuse);
         }
         foreach(var index in skipIndexes)
         {
